The settings window repeats the same small jobs in several places. The three lines that put the language marker into a slot appear in the open handler and again in both language click handlers. Saving the two volumes appears in both the close handler and the quit handler. The PlayerPrefs key strings and the slot numbers are bare literals spread around the file. A typo in one copy, or a fix made to only one copy, would quietly split the behaviour. Each of these jobs should exist once, with identical behaviour and identical saved keys.

The window does three related things. When it opens, it puts the `rtSelected` marker under one of the `rtLanguages` slots and restores both sliders from PlayerPrefs. When the user clicks a language, it switches the language and moves the marker. When it closes or the application quits, it writes GameManager's two static volumes back to PlayerPrefs. Each of these is simple. The trouble is that they are written out several times over.

Moving the marker takes three statements. The first sets `rtSelected.parent` to a slot. The next two reset `localPosition` to `Vector3.zero` and `localScale` to `Vector3.one`. This block appears in `OnBeforeOpen`, in `OnClickLanguageLeft` and in `OnClickLanguageRight`. The comment explaining why the local transform has to be reset sits only on the `OnBeforeOpen` copy. Someone who changes the centring in one place, for example to also reset rotation or to use `SetParent(slot, false)`, has to remember the other two. Nothing in the code points them there.

Saving the volumes is the same kind of copy. `OnBeforeClose` and `OnApplicationQuit` each call `PlayerPrefs.SetFloat` twice with identical arguments. The key strings "bgm_state" and "eff_state" also appear a third time in `OnBeforeOpen`, where they are read back. If one of those six literals drifted, for instance "eff_state" saved but "sfx_state" read, the effect slider would fall back to its default of 1 on every open. It would not fail in any visible way. The same goes for "Selected_Language".

The slot indices are a quieter version of the same problem. The click handlers hard-code 0 for Korean and 1 for English. The only record of that mapping is a comment in `OnBeforeOpen`. That comment also matters for the saved index, because `NSPlayerPrefs.GetInt("Selected_Language")` is used directly as an index into `rtLanguages`. The saved value therefore has to agree with the same numbering.

My plan is to give each repeated job one home and leave every observable effect as it is. Moving the marker becomes a private helper that takes a slot index. It does the same parent assignment and the same two resets, in the same order, and the explanatory comment moves with it. Saving the volumes becomes a private helper holding the two `SetFloat` calls. The comment saying it is GameManager's fields, not the sliders, that get saved moves with them. The two click handlers differ only in which language they pass and which slot the marker goes to. So they both delegate to one helper that calls `setLanguage` first and then moves the marker, which is the order they use today.

For the literals, I am adding private constants to the empty "Const Variable" region that the file already sets aside. These are the three keys, the default volume of 1.0f, and the two slot indices. The constant values are exactly the strings in use today. The stored format does not change, and existing saved preferences still load. This matters because players already have "bgm_state", "eff_state" and "Selected_Language" written on their devices.

I considered letting the helper take an `I18NLanguage` and map it to a slot internally. That would hide the index and make `OnBeforeOpen` convert the saved int back into a language first. That logic does not exist in this class, and it could change behaviour for a saved value that does not map cleanly. Passing the slot straight through keeps `OnBeforeOpen` indexing `rtLanguages` with the saved int exactly as now. I also considered switching to `SetParent(slot, false)`, which would make the two reset lines unnecessary. However, it would also keep the marker's original local position relative to the new parent rather than zeroing it, and it would leave its rotation alone. That is a change in behaviour, so I am keeping the explicit assignment and resets.

An example shows the behaviour is unchanged. Say the saved language index is 1. Today `OnBeforeOpen` sets the parent to `rtLanguages[1]`, position (0,0,0), scale (1,1,1). It then reads `PlayerPrefs.GetFloat("bgm_state", 1.0f)`. If nothing is saved, that returns 1.0. After the change, the helper gets 1 and produces the same parent, position and scale. The read uses `BgmStateKey`, which is "bgm_state", with `DefaultVolume` of 1.0f, so the value is again 1.0. Now say the user clicks the left button. Today that calls `setLanguage(I18NLanguage.Korean)` and parents the marker to `rtLanguages[0]`. After the change, the shared helper receives `I18NLanguage.Korean` and `KoreanSlot`, which is 0, and performs those two steps in the same order.

The edge cases stay where they were. If the saved index is outside `rtLanguages`, the array access throws in the helper just as it throws inline today. I am not adding a clamp, because silently picking a different slot would change what callers see. `OnApplicationQuit` is a Unity message found by name, so it keeps its name and private signature. Only its body shrinks to the helper call. `OnBeforeOpen` and `OnBeforeClose` still call their base implementations after doing their work.

Everything public stays as it is: the serialized fields, `OnClickLanguageLeft`, `OnClickLanguageRight`, `RefreshLanguage` and the two slider reload methods. Those handlers are probably wired to buttons and sliders in the scene by name, and renaming them would break the bindings. The window is created generically with `window<UIWindowSetting>("Setting UI", canvas)`. That only needs the type itself, which is untouched.

Comments need care, because some would otherwise become false. The comment in `OnBeforeOpen` said the click handlers use 0 and 1. It will now point to the named slot constants and keep the warning that the saved index must lie within `rtLanguages`. The remark that only the marker moves and labels refresh through `RefreshLanguage` moves into the shared language helper, since that is now where the move happens.

The new helpers go in the "private - Function" region, which the file keeps for exactly this purpose and which is currently empty. `ReloadBGMSlider` and `ReloadSFXSlider` look alike but call different AudioManager methods with different sliders. Merging them would need a delegate parameter for little gain, so I am leaving them alone.

A test should check that opening the window with a saved index of 0 or 1 puts the marker under the matching slot, at zero local position and unit scale. It should check that each click handler sets the expected language and slot. It should also check that closing and quitting both write GameManager's volumes under "bgm_state" and "eff_state". With no saved volumes, both sliders should open at 1.

@@ -25,6 +25,15 @@
     #region private - Variable
 
     #region - Const Variable
+    // PlayerPrefs keys; saved data already uses these exact names.
+    private const string BgmStateKey = "bgm_state";
+    private const string EffStateKey = "eff_state";
+    private const string SelectedLanguageKey = "Selected_Language";
+    private const float DefaultVolume = 1.0f;
+
+    // Slots in rtLanguages for each language.
+    private const int KoreanSlot = 0;
+    private const int EnglishSlot = 1;
 
     #endregion
 
@@ -42,50 +51,37 @@
     #region public - Function
     public override bool OnBeforeOpen()
     {
-        // Assigning parent keeps the world transform, so local position and scale are reset to
-        // centre the marker in its slot. The saved index must lie within rtLanguages; the click
-        // handlers use 0 for Korean and 1 for English.
-        rtSelected.parent = rtLanguages[NSPlayerPrefs.GetInt("Selected_Language")];
-        rtSelected.localPosition = Vector3.zero;
-        rtSelected.localScale = Vector3.one;
+        // The saved index must lie within rtLanguages; the click handlers use KoreanSlot and
+        // EnglishSlot.
+        MoveSelectedMarker(NSPlayerPrefs.GetInt(SelectedLanguageKey));
 
-        BGMSlider.value = PlayerPrefs.GetFloat("bgm_state", 1.0f);
-        SFXSlider.value = PlayerPrefs.GetFloat("eff_state", 1.0f);
+        BGMSlider.value = PlayerPrefs.GetFloat(BgmStateKey, DefaultVolume);
+        SFXSlider.value = PlayerPrefs.GetFloat(EffStateKey, DefaultVolume);
         RefreshLanguage();
         return base.OnBeforeOpen();
     }
 
     public override bool OnBeforeClose()
     {
-        // What is saved is GameManager's volume fields, not the slider values themselves.
-        PlayerPrefs.SetFloat("bgm_state", GameManager.BgmVolume);
-        PlayerPrefs.SetFloat("eff_state", GameManager.EffectVolume);
+        SaveVolumes();
         return base.OnBeforeClose();
     }
 
     private void OnApplicationQuit()
     {
-        PlayerPrefs.SetFloat("bgm_state", GameManager.BgmVolume);
-        PlayerPrefs.SetFloat("eff_state", GameManager.EffectVolume);
+        SaveVolumes();
     }
 
     #region -  Event Function
 
     public void OnClickLanguageLeft()
     {
-        // Only the marker moves here; labels refresh through RefreshLanguage.
-        Singleton<GameManager>.instance.setLanguage(I18NLanguage.Korean);
-        rtSelected.parent = rtLanguages[0];
-        rtSelected.localPosition = Vector3.zero;
-        rtSelected.localScale = Vector3.one;
+        SelectLanguage(I18NLanguage.Korean, KoreanSlot);
     }
 
     public void OnClickLanguageRight()
     {
-        Singleton<GameManager>.instance.setLanguage(I18NLanguage.English);
-        rtSelected.parent = rtLanguages[1];
-        rtSelected.localPosition = Vector3.zero;
-        rtSelected.localScale = Vector3.one;
+        SelectLanguage(I18NLanguage.English, EnglishSlot);
     }
 
     public void RefreshLanguage()
@@ -130,6 +126,28 @@
     #endregion
 
     #region private - Function
+    private void SelectLanguage(I18NLanguage language, int slot)
+    {
+        // Only the marker moves here; labels refresh through RefreshLanguage.
+        Singleton<GameManager>.instance.setLanguage(language);
+        MoveSelectedMarker(slot);
+    }
+
+    private void MoveSelectedMarker(int slot)
+    {
+        // Assigning parent keeps the world transform, so local position and scale are reset to
+        // centre the marker in its slot.
+        rtSelected.parent = rtLanguages[slot];
+        rtSelected.localPosition = Vector3.zero;
+        rtSelected.localScale = Vector3.one;
+    }
+
+    private void SaveVolumes()
+    {
+        // What is saved is GameManager's volume fields, not the slider values themselves.
+        PlayerPrefs.SetFloat(BgmStateKey, GameManager.BgmVolume);
+        PlayerPrefs.SetFloat(EffStateKey, GameManager.EffectVolume);
+    }
 
     #endregion
 }
